Filtering a BenefitCollection on a goal or on a parent benefit always overwrites the matching default id as well. A form that wants to show the benefits of another goal for a moment therefore loses the default it had set, and clearing the filter with null wipes that default too. Callers should be able to choose, per list, that filtering only changes what is displayed and leaves both default ids as they are. Lists that do not ask for this must behave exactly as they do today, and the public members involved should document the relationship.

FilterOnGoalId and FilterOnParentBenefitId each do two jobs. They change the select criteria of the list, and just before calling Refresh they assign their argument to DefaultGoalId or DefaultParentBenefitId. Both assignments stand on their own after the block that adds the criteria, so they happen on every call, whatever the argument is.

For the common case that is a sensible convenience. GoalMetrics builds a collection and filters it on its own context id, and there the goal being shown and the goal that serves as the default are the same thing. The default is probably what a new record in the list starts out with, so having it follow the filter saves such a form a second step. I want to keep that untouched.

The trouble begins when the two ideas differ. DefaultGoalId and DefaultParentBenefitId are public properties with setters, so a caller can legitimately give them values that have nothing to do with a filter. The next filter call silently replaces that value. Nothing in the class lets the caller say otherwise; the only way out is to read the property before filtering and write it back afterwards, and by then Refresh has already run with the wrong default in place.

Take a list whose DefaultGoalId is 7. Today FilterOnGoalId(12) leaves DefaultGoalId at 12, and a following FilterOnGoalId(null) leaves it at null. The 7 is gone after the first call and is not restored by the second. With the new option switched off for that list, both calls still change the criteria and refresh, but DefaultGoalId reads 7 after each of them. With the option left alone, the results are 12 and then null, as now.

The shape I settle on is a boolean property on the collection, FilterSetsDefaults, backed by a field that starts as true. Each filter method asks it before assigning its default. The name states what the true value means, so a caller reading a line that sets it to false can tell what is being turned off.

The alternative the code suggests is a second form of each filter method with an extra flag. I decide against it because both methods are virtual: a derived class that overrides the one-argument form would then have a second entry point to keep in step, and the choice would have to be repeated at every call. Whether a list's defaults follow its filter is more a trait of how the form uses the list than of a single call. A property also reaches calls made by code that only knows the existing methods.

Dropping the assignments altogether and leaving callers to set the defaults would be simpler still, but it would quietly change every list that relies on them today. GoalMetrics calls FilterOnGoalId with one argument and would end up without the default it gets now. So the starting value has to be true, and the signatures of both filter methods stay as they are.

The starting value belongs in a field initializer rather than in a line of the constructor. C# runs field initializers before the base constructor and before the constructor body, so if any setup work reaches a filter method while the object is being built, it already finds true and behaves as before. An assignment placed late in the constructor would leave a window in which the flag reads false.

One switch covers both filters. I consider a separate one for each id, but the question is the same in both cases, and a list that protects its goal default while letting its parent benefit default drift would be hard to reason about. A caller with such a need can still set either default property directly after filtering. Inside the filter methods I read the property and not the field, which matches how they already assign through DefaultGoalId and DefaultParentBenefitId, so an override in a derived class is honoured.

Two edge cases deserve a clear rule. The first is null: while the option is true, null still becomes the default, because the present assignments do not look at the argument; while it is false, null leaves the default alone like any other value. The second is changing the option on a list that has already been filtered. That touches neither the defaults nor the criteria and does not refresh; only later filter calls are affected. Applying the last filter value retroactively would need the class to remember it, and it could overwrite a default the caller has just set on purpose, which is the very thing the option is meant to prevent.

The documentation has to move along with the behaviour. The filter methods carry no comments now, so the side effect on the defaults can only be found by reading their bodies, and the two default properties describe themselves as plain values without hinting that filtering replaces them. I describe the link from both ends and put the rule about later calls on the option itself. Refresh stays outside the new condition in both methods, since the list has to be refreshed whether or not the default moves.

A test should first pin the unchanged path: on a fresh collection the option reads true, and filtering on 12 and then on null gives defaults of 12 and null, for both filter methods. Then, with the option set to false and the defaults preset to 7 and 3, filtering on other ids and on null must leave 7 and 3 in place while the list is still refreshed. A last case sets the option back to true, checks that the defaults have not moved yet, and confirms that the next filter call updates its own default and not the other one.

@@ -12,6 +12,7 @@
 	private PlannerDatabase database;
 	private object defaultGoalId;
 	private object defaultParentBenefitId;
+	private bool filterSetsDefaults = true;
 
 	/* ----------------------------- Constructors ----------------------------- */
 	/// <summary>
@@ -33,6 +34,19 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// Filters the displayed records on the specified goal id
+	/// and refreshes the list.
+	/// </summary>
+	/// <param name="goalId">
+	/// The goal id to filter on, or <c>null</c> to add no goal filter.
+	/// </param>
+	/// <remarks>
+	/// <para>While <see cref="FilterSetsDefaults"/> is <c>true</c>, the
+	/// specified value, including <c>null</c>, also becomes the
+	/// <see cref="DefaultGoalId"/>. While it is <c>false</c>, the
+	/// default goal id is left as it is.</para>
+	/// </remarks>
 	public virtual void FilterOnGoalId(object goalId)
 	{
 		this.RemoveSelectCriteria("");
@@ -43,10 +57,26 @@
 			this.AddSelectCriteria(newSelectCriteria);
 		}
 
-		DefaultGoalId = goalId;
+		if (FilterSetsDefaults) {
+			DefaultGoalId = goalId;
+		}
 		Refresh();
 	}
 
+	/// <summary>
+	/// Filters the displayed records on the specified parent benefit id
+	/// and refreshes the list.
+	/// </summary>
+	/// <param name="parentBenefitId">
+	/// The parent benefit id to filter on, or <c>null</c> to add no
+	/// parent benefit filter.
+	/// </param>
+	/// <remarks>
+	/// <para>While <see cref="FilterSetsDefaults"/> is <c>true</c>, the
+	/// specified value, including <c>null</c>, also becomes the
+	/// <see cref="DefaultParentBenefitId"/>. While it is <c>false</c>, the
+	/// default parent benefit id is left as it is.</para>
+	/// </remarks>
 	public virtual void FilterOnParentBenefitId(object parentBenefitId)
 	{
 		this.RemoveSelectCriteria("");
@@ -57,7 +87,9 @@
 			this.AddSelectCriteria(newSelectCriteria);
 		}
 
-		DefaultParentBenefitId = parentBenefitId;
+		if (FilterSetsDefaults) {
+			DefaultParentBenefitId = parentBenefitId;
+		}
 		Refresh();
 	}
 
@@ -88,6 +120,10 @@
 	/// Gets or sets the default goal id value.
 	/// </summary>
 	/// <value>The default goal id value.</value>
+	/// <remarks>
+	/// <para>This value is replaced by <see cref="FilterOnGoalId"/>
+	/// while <see cref="FilterSetsDefaults"/> is <c>true</c>.</para>
+	/// </remarks>
 	public virtual System.Object DefaultGoalId {
 		get { return defaultGoalId; }
 		set { defaultGoalId = value; }
@@ -97,9 +133,32 @@
 	/// Gets or sets the default parent benefit id value.
 	/// </summary>
 	/// <value>The default parent benefit id value.</value>
+	/// <remarks>
+	/// <para>This value is replaced by <see cref="FilterOnParentBenefitId"/>
+	/// while <see cref="FilterSetsDefaults"/> is <c>true</c>.</para>
+	/// </remarks>
 	public virtual System.Object DefaultParentBenefitId {
 		get { return defaultParentBenefitId; }
 		set { defaultParentBenefitId = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets whether filtering the list also sets the
+	/// matching default id value.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if <see cref="FilterOnGoalId"/> and
+	/// <see cref="FilterOnParentBenefitId"/> replace the default id values;
+	/// <c>false</c> if they only change the displayed records.
+	/// The initial value is <c>true</c>.
+	/// </value>
+	/// <remarks>
+	/// <para>Changing this member only affects later filter calls. It does not
+	/// change the current default id values or refresh the list.</para>
+	/// </remarks>
+	public virtual bool FilterSetsDefaults {
+		get { return filterSetsDefaults; }
+		set { filterSetsDefaults = value; }
 	}
 
 	/// <summary>
